Several of the game-screen tests say in their comments that a refused action sends nothing to the server, but only check the on-screen message. This covers the puffer at its price cap, the dead puffer, the too-frequent tap, feeding with no feed, and stocking refused for pond level or a full pond. If a refusal message showed and the request still went out, they would pass. The puffer exit test also looks for the server-config request anywhere in the log, so an earlier request satisfies it. These checks should look only at traffic sent after the action under test.

The tests read two things back: the screen dump from Show or WaitFor, and TestServer.Log, the text the sample server adds for every request it receives. Most log checks run Assert.Contains against the whole log. For a request that only the action under test can produce, that works. It does not work in two kinds of places I can point to.

The first is the exit of the puffer room in PufferRoomMenu. The comment there says leaving the room sends a stand-up and "a new server-config request". The word "new" already admits that a server-config request went out before, probably when the room was entered. The assertion is Assert.Contains("SUB_GR_SERVER_CONFIG", TestServer.Log). It passes whether or not the exit sends anything, because the earlier request already sits in the log. As written, that half of the check proves nothing about leaving.

The second kind is the refusals. HitPuffer has a comment saying the second tap on the dead puffer is refused "and no attack is sent", but it only asserts the dead message. The cap refusal in the same test, the too-frequent tap in HitTooFastIsRefused, the "No feed: nothing is sent." case in TendPondFish, and both stocking refusals in StockFry are the same. That last one's comment even says fry 105 "is never sent to the server". Each of them checks the text, and none checks the traffic. A regression where the client shows the refusal toast and then sends the request anyway would go unnoticed.

The fix for both is the same idea. I take the log's length just before the action, then look only at what was written after that mark. For that I want one small static helper next to the other shared helpers, which returns TestServer.Log.Substring(mark). This relies on the log only growing during a test, which is probably so since the server appends to it. Writing the Substring call inline at every site would scatter the same expression across many tests. A named helper makes each check read as "since this point", and it keeps the mark-and-slice idea in one place with a comment explaining why.

The question then is what to look for in each slice. For the refusals I use DoesNotContain on a string narrow enough to be the request that must not go out. Where it helps, I also use Contains on the same slice for the request that should go out, so the positive checks get sharper too.

The puffer taps need care with timing. The comment in HitTooFastIsRefused says an attack goes out 0.4 s after the tap. A refused tap checked right after the click could therefore look clean even if the client had queued the attack and was about to send it. So after each refused puffer tap I wait at least 0.5 s before reading the slice. At the cap, I take the mark after the existing 0.5 s wait that follows the 5000 price, tap, assert the cap message, wait another 0.5 s, and then require no SUB_C_OPERATE_FRY in the slice. The existing WaitFor on the 5000 price already proves the JMDZ attack was answered, so it is logged before the mark. The extra wait comes before the sale clicks and does not disturb them.

For the dead puffer, I take the mark right after WaitFor on lb_number "40". Going by the earlier CYP hit, the number appears only after the server answers, so the PDG attack is already in the log at that point. The test then taps, checks the dead message, and waits 3 s. I read the slice after those 3 s, which easily covers the 0.4 s delay. Any SUB_C_OPERATE_FRY there would be the forbidden attack.

HitTooFastIsRefused gets two marks. The first comes after choosing item_sb and before the first tap. After the 0.45 s wait, its slice must contain "SUB_C_OPERATE_FRY PufferType=1". That pins down the comment's claim that the attack has gone out even though the sample server leaves it unanswered. The second mark comes just before the refused tap. After the refusal message and a further 0.5 s, that slice must hold no SUB_C_OPERATE_FRY at all.

Here is a concrete timeline for that test. The first tap is at 0 s and its attack leaves at 0.4 s. The second tap is at 0.45 s and is refused. Today the test stops there, so if the refused tap still queued an attack, it would leave at 0.85 s and nobody would look. With the new lines the slice is read at about 0.95 s. Such an attack would be in it, and the test would fail.

The pond refusals have no delay that I can see. In TendPondFish, the fish panel is opened before the mark. The refused click on item_progress is then checked at once, with no "UniqueCode=103" allowed in the slice. I keep that mark for the feed that follows, and I scope the existing OperType=3 check to the same slice. That way the feed request is shown to come from this test's click and not from anything earlier. In StockFry, I take a mark before selecting item_info#8 and require no "UniqueCode=105 OperType=1" after the pond-level refusal. I take a fresh mark before the full-pond attempt on item_info#9 and require no "UniqueCode=106 OperType=1". I use these narrow strings because the successful stocking of 104 happens between the two refusals, and it must not count against either.

For the exit, I take the mark just before btn_exit and run both the stand-up and the server-config checks against the slice. The stand-up string names table 1 and ForceLeave=1, so it was already fairly specific. Scoping it costs nothing and keeps the two checks consistent. Take an example: before the click, the log probably already holds "SUB_GR_SERVER_CONFIG" from entering the room. Today the assertion passes even if the exit sends nothing. With the slice, it passes only if the exit itself sends the request.

I leave alone the whole-log DoesNotContain in UpgradeFry, because a check against the whole log is stricter than one against a slice. I also leave every existing screen assertion as it stands. Nothing is loosened: each old Contains either keeps its scope or moves to a narrower slice of the same log, and each refusal gains a traffic check. The comments that describe these checks are updated where the new lines make them more precise, such as the exit comment, which now says the requests are looked for only after the click.

What the changed tests pin down is this. Each refusal the comments describe really keeps the request off the wire, including through the puffer's 0.4 s send delay. The too-frequent test's first attack really leaves before the second tap. The exit's server-config request really belongs to the exit.

@@ -77,6 +77,16 @@
         run.Do("click btn_close");
         run.Do("wait 0.2");
         return run;
+    }
+
+    /// <summary>
+    /// What the server has added to TestServer.Log since the log was mark characters long.
+    /// </summary>
+    static string LogSince(int mark)
+    {
+        // The log only grows during a test, so a length taken just before an action marks where
+        // that action's traffic starts; a check on the rest cannot be met by an earlier request.
+        return TestServer.Log.Substring(mark);
     }
 
     [Fact]
@@ -208,8 +218,13 @@
         // tap clear of the too-frequent check, so the refusal seen is the one for the price cap.
         run.WaitFor("lb_sell_price \"5000\"");
         run.Do("wait 0.5");
+        int log = TestServer.Log.Length;
         run.Do("click Hetun");
         Assert.Contains("河豚已达到上限,不能继续攻击", run.Show());
+        // The refused tap sends nothing, not even once the 0.4 s an attack waits before it goes
+        // out have passed.
+        run.Do("wait 0.5");
+        Assert.DoesNotContain("SUB_C_OPERATE_FRY", LogSince(log));
 
         // Selling it and hatching a new one; PDG bursts it.
         run.Do("click btn_sell");
@@ -226,10 +241,13 @@
         // The PDG hit shows 40 and leaves the puffer dead: a second tap is refused with the dead
         // message, and no attack is sent.
         run.WaitFor("lb_number \"40\"");
+        log = TestServer.Log.Length;
         run.Do("click Hetun");
         Assert.Contains("河豚已死亡,不能继续攻击", run.Show());
         run.Do("wait 3");
         screen = run.Show();
+        // In those 3 s the refused tap has sent no attack.
+        Assert.DoesNotContain("SUB_C_OPERATE_FRY", LogSince(log));
         // After 3 s the burst message shows, the puffer is gone and the buy button is back, so a
         // new puffer can be hatched.
         Assert.Contains("河豚被打爆了", screen);
@@ -242,12 +260,18 @@
     {
         var run = Hatched();
         run.Do("click item_sb");
+        int log = TestServer.Log.Length;
         run.Do("click Hetun");
         // The attack goes out 0.4 s after the tap (the sample server leaves it unanswered); a tap
         // within 0.25 s after it is too frequent.
         run.Do("wait 0.45");
+        Assert.Contains("SUB_C_OPERATE_FRY PufferType=1", LogSince(log));
+        log = TestServer.Log.Length;
         run.Do("click Hetun");
         Assert.Contains("当前操作过于频繁", run.Show());
+        // The refused tap sends no second attack, even once its 0.4 s would have passed.
+        run.Do("wait 0.5");
+        Assert.DoesNotContain("SUB_C_OPERATE_FRY", LogSince(log));
     }
 
     [Fact]
@@ -313,12 +337,15 @@
         // The 0.2 s wait lets the settings window finish closing before the exit click.
         run.Do("wait 0.2");
 
+        int log = TestServer.Log.Length;
         run.Do("click btn_exit");
         run.WaitFor("03_xyx");
         // Leaving the room sends a stand-up with ForceLeave=1 and a new server-config request,
-        // returns to the lobby tab and drops the battle window.
-        Assert.Contains("SUB_GR_USER_STANDUP TableID=1 ChairID=0 ForceLeave=1", TestServer.Log);
-        Assert.Contains("SUB_GR_SERVER_CONFIG", TestServer.Log);
+        // returns to the lobby tab and drops the battle window. Both requests are looked for only
+        // in the traffic since the exit click, so an earlier request of the same kind cannot stand
+        // in for them.
+        Assert.Contains("SUB_GR_USER_STANDUP TableID=1 ChairID=0 ForceLeave=1", LogSince(log));
+        Assert.Contains("SUB_GR_SERVER_CONFIG", LogSince(log));
         Assert.Null(UI.GetUI<UI_BdhtBattle>());
     }
 
@@ -356,13 +383,16 @@
         Assert.Contains("item_progress <> *\n  item_lb_time", run.Show());
         // No feed: nothing is sent.
         ItemManager.dic_item.Remove(5001);
+        int log = TestServer.Log.Length;
         run.Do("click item_progress");
         Assert.Contains("饲料不足！", run.Show());
+        Assert.DoesNotContain("UniqueCode=103", LogSince(log));
         ItemManager.dic_item[5001] = 10;
         run.Do("click item_progress");
-        // Feeding sends OperType=3 and raises hunger by 30, from 30/100 to 60/100.
+        // Feeding sends OperType=3 and raises hunger by 30, from 30/100 to 60/100; the request is
+        // looked for since the refused click, so it is the one this click sent.
         string screen = run.WaitFor("饥饿值+30");
-        Assert.Contains("SUB_C_OPERATE_FRY UniqueCode=103 OperType=3", TestServer.Log);
+        Assert.Contains("SUB_C_OPERATE_FRY UniqueCode=103 OperType=3", LogSince(log));
         Assert.Contains("item_lb_jie \"60/100\"", screen);
 
         run.Do("click yyc_fish_101");
@@ -421,10 +451,12 @@
     public void StockFry()
     {
         var run = Bag();
+        int log = TestServer.Log.Length;
         run.Do("click item_info#8");
         run.Do("click btn_fy");
         // Fry 105 is refused with the pond-level message, so it is never sent to the server.
         Assert.Contains("鱼池等级不足", run.Show());
+        Assert.DoesNotContain("UniqueCode=105 OperType=1", LogSince(log));
 
         run.Do("click item_info#7");
         run.Do("click btn_fy");
@@ -435,10 +467,12 @@
         Assert.Equal(4, YYCGameManager.WorkCount);
         Assert.Contains("btn_sh <> *", screen);
 
-        // Four fish fill a level-2 pond.
+        // Four fish fill a level-2 pond, so fry 106 is refused and not sent either.
+        log = TestServer.Log.Length;
         run.Do("click item_info#9");
         run.Do("click btn_fy");
         Assert.Contains("当前鱼池已满", run.Show());
+        Assert.DoesNotContain("UniqueCode=106 OperType=1", LogSince(log));
     }
 
     [Fact]
